The check for settings that differ from their recommended values only answers yes or no. A screen that wants to tell the user which settings are off has to repeat the comparison itself and may drift from the rule used here. Let callers of the servo amplifier obtain the differing settings themselves, in list order. The existing yes/no answer must stay exactly as it is.

ExistDiffParameter walks the enabled, editable entries of Childs[0].SettingParameters, looks up the DisplayParameters entry with the same Id, and returns true as soon as the two Value fields differ. At that moment it holds the differing setting in param, but throws that knowledge away and reports only a bool. Anyone who wants to name the setting has to write the same filter and lookup again, and two copies of such a rule tend to part ways over time.

I want one comparison with two ways to ask. The loop becomes GetDiffParameters, which hands out each differing setting, and ExistDiffParameter becomes a question about whether that sequence has any element. The conditions that decide which settings count stay inside the loop untouched, so both answers rest on the same rule. The elements are the setting objects themselves, not copies, so a caller has the Id and the current Value at hand without a second lookup.

The obvious alternative is to build a List and test its Count, but that changes the existing check in a subtle way. Today the search ends at the first difference, and displayParam is read without a null test, so a setting lacking a displayed counterpart only fails if the search reaches it. A complete list would always reach it. With yield return, Any asks for one element and stops, which keeps both the early exit and the point at which a failure can occur. The ToList snapshot is also still taken before the first comparison, so a caller may add or remove settings while looping without upsetting the enumeration.

Take three settings that all qualify for comparison, with Ids 10, 11 and 12, values 5, 7 and 9, and displayed values 5, 8 and 4. The present code returns true at Id 11 and never looks at Id 12. Afterwards ExistDiffParameter still returns true at Id 11, while a full pass over GetDiffParameters gives 11 and then 12. If all three displayed values match, the bool is false and the sequence is empty. If Id 12 has no displayed entry, the bool is still true, but a full pass fails after giving 11, because the null result is dereferenced. I leave that as it is: silently skipping the entry would alter what the existing check does when no earlier difference exists.

Deferred execution has one consequence worth knowing: nothing is compared until the caller enumerates, and a second enumeration compares afresh. A caller that wants a fixed result can take its own list, and the comment on the method says so. A test should pin down the order and completeness of the sequence, the empty case, and that ExistDiffParameter returns true without touching a setting placed after the first difference.

@@ -303,6 +303,20 @@
         /// <returns>推奨値と異なる箇所の有無</returns>
         public bool ExistDiffParameter()
         {
+            // Any() asks for one element only, so the search stops at the first differing value.
+            // The result is false only after all compared settings are equal.
+            return GetDiffParameters().Any();
+        }
+
+        /// <summary>
+        /// 推奨値と異なるパラメータを列挙します。
+        /// </summary>
+        /// <remarks>
+        /// 比較は列挙時に行います。結果を固定する場合は、呼び出し側でToList()してください。
+        /// </remarks>
+        /// <returns>推奨値と異なるパラメータ（設定パラメータの並び順）</returns>
+        public IEnumerable<Parameter> GetDiffParameters()
+        {
             // Only enabled, editable settings are compared. ToList takes a snapshot before the
             // loop.
             foreach (var param in Childs[0].SettingParameters.Where(p => p.IsEnable && p.CanEdit).ToList())
@@ -319,14 +333,13 @@
                         var displayParam = Childs[0].DisplayParameters.Where(x => x.Id == param.Id).FirstOrDefault();
                         if (displayParam.Value != param.Value)
                         {
-                            // The method stops at the first differing value; it returns false only
-                            // after all are equal.
-                            return true;
+                            // Differing settings are handed out one at a time, so a caller that
+                            // needs only the first one ends the search here.
+                            yield return param;
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
